Measuring the distance from a point to a target ignores box colliders: a target whose body is a box is measured to its position, while circle and polygon bodies are measured to their surface. That makes box-shaped targets seem farther away than they are, which skews any nearest-target choice. Box colliders should count too, respecting their offset, size, rotation and scale.

The summary of the `GameObject` overload of `rayCast` promises the distance to the target's circle or polygon colliders, and the code does just that. A circle goes through `rayToCircle`, a polygon is walked edge by edge, and anything else falls past both casts without touching `distance`. A `BoxCollider2D` is neither a `CircleCollider2D` nor a `PolygonCollider2D`, so a target with only a box gets the distance to its position. `SkillNearestBossTarget` calls this overload with a unit's game object, presumably to compare bosses, so a wide box-bodied boss would probably lose to a circle-bodied one whose surface is really farther away.

A box is simply a four-sided outline, so I want it to go through the same edge test as a polygon. The polygon loop already does the right work: it adds the collider's offset in local space, transforms both ends with `TransformPoint` and keeps the smallest hit. I move that loop into a private `rayToOutline` and feed it either the polygon's path or four corners built from half of `box.size`. Using the collider's `bounds` would be shorter, but those are axis-aligned in the world and would overstate a rotated box. A second copy of the loop just for boxes would leave two places to keep in step.

Take an origin at (0, 0) and a target at (10, 0) with an unrotated, unscaled box of size (4, 2) and zero offset. The present lines skip the box and the result is 10. With the new lines the left side lies at x = 8 and the result is 8. If the same target is turned by 90 degrees, the box reaches only 1 unit towards the origin, so the answer becomes 9, where today it is again 10. Scaling goes through the same transform.

Polygons keep their results: the helper starts from the distance found so far, still tolerates a null path, and still reads only path 0. Because boxes share that code, an origin inside a box is treated as it is inside a polygon: only a side lying ahead, before the current distance, shortens the result. With the target's position also inside the box, no side lies between the two and the distance to the position stands, as today. I leave the box's edge radius out, so rounded boxes are measured to their plain rectangle. The summary has to name boxes as well, since callers will now see shorter distances for such targets.

A test should pin down the 8 and the 9 above, a box with a non-zero offset, and a box shifted off the line so that it is missed and the distance to the position comes back. It should also hold a polygon target with the same four corners against the box and expect equal distances, which guards the shared path. A target carrying both a circle and a box should give the nearer of the two.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Distance from origin along the line to the target's position until it meets one of the
-		/// target's circle or polygon colliders; the distance to its position if none is met.
+		/// target's circle, box or polygon colliders; the distance to its position if none is met.
 		/// </summary>
 		public static float rayCast(Vector3 origin, GameObject target)
 		{
@@ -51,16 +51,24 @@
 					distance = Mathf.Min(distance, rayToCircle(o, d, c, r, distance));
 					continue;
 				}
+				BoxCollider2D box = collider as BoxCollider2D;
+				if (box != null)
+				{
+					Vector2 half = box.size * 0.5f;
+					Vector2[] corners =
+					{
+						new Vector2(-half.x, -half.y),
+						new Vector2(half.x, -half.y),
+						new Vector2(half.x, half.y),
+						new Vector2(-half.x, half.y)
+					};
+					distance = rayToOutline(o, d, tf, corners, box.offset, distance);
+					continue;
+				}
 				PolygonCollider2D polygon = collider as PolygonCollider2D;
 				if (polygon != null)
 				{
-					Vector2[] path = polygon.GetPath(0);
-					for (int i = 0; path != null && i < path.Length; i++)
-					{
-						Vector2 a = tf.TransformPoint(path[i] + polygon.offset);
-						Vector2 b = tf.TransformPoint(path[(i + 1) % path.Length] + polygon.offset);
-						distance = Mathf.Min(distance, rayToSegment(o, d, a, b, distance));
-					}
+					distance = rayToOutline(o, d, tf, polygon.GetPath(0), polygon.offset, distance);
 				}
 			}
 			return distance;
@@ -101,6 +109,18 @@
 			return -b - Mathf.Sqrt(discriminant);
 		}
 
+		private static float rayToOutline(Vector2 o, Vector2 d, Transform tf, Vector2[] path, Vector2 offset, float none)
+		{
+			float nearest = none;
+			for (int i = 0; path != null && i < path.Length; i++)
+			{
+				Vector2 a = tf.TransformPoint(path[i] + offset);
+				Vector2 b = tf.TransformPoint(path[(i + 1) % path.Length] + offset);
+				nearest = Mathf.Min(nearest, rayToSegment(o, d, a, b, nearest));
+			}
+			return nearest;
+		}
+
 		private static float rayToSegment(Vector2 o, Vector2 d, Vector2 a, Vector2 b, float none)
 		{
 			Vector2 e = b - a;
